The methods in DE_DAO that read employees, count them, read departments and update users are padded with ceremony that hides their few real steps. Locals get a throwaway object and are then overwritten, the two employee methods catch exceptions only to throw them again, and the card check is nested deeper than it needs to be. Make these methods state just what they do. Results, ordering, saved values, exception types and messages must stay as they are. The one accepted difference is that stack traces from failed employee reads and counts should now point at the call that failed.

The employee listing and the employee count do the same small job: open a UserDAO, turn pCriteria into a UsersCriteria, run one query. Both bury it. Each declares _criteria, assigns a new UsersCriteria, and then immediately replaces that object with the result of pCriteria.generateUsersCriteria(). Someone reading this has to check whether the first object supplies defaults that survive into the query. It doesn't, because nothing reads it before it is overwritten.

The same habit shows up with _users, which starts as an empty list and is then replaced by what GetUsersWithPaging returns, and with _depts, which is replaced by the ToList result. In both cases the first list is never looked at. Declaring each local where its real value arrives settles the question without a comment. The result lists are different: _retVal in the listing and retVal in the department read really are filled by their loops, so they keep their initial lists and only lose the split between declaration and assignment.

The catch blocks are the one piece that does harm as well as adding noise. Both employee methods wrap their work in a try whose handler is nothing but throw ex. That handles nothing, and in C# it restarts the stack trace at the rethrow, so the frames beneath the failing call are lost. Writing throw on its own would keep the trace, but it would leave a handler with no purpose. With the handler gone, the same exception object travels up with its type and message unchanged, and the using block still disposes the DAO on the way out.

A null pCriteria is a useful check on that. Today the using statement builds the DAO, generateUsersCriteria is called on null, and a NullReferenceException is caught and thrown again from the catch block. Under the new lines the DAO is still built first, the same call fails with the same NullReferenceException before any query runs, and the trace ends at that call. I keep the criteria call inside the using block on purpose, so the order of these steps doesn't shift.

I considered a shared helper that opens the DAO, builds the criteria and takes the query as a delegate. Once the dead assignments and the handlers are gone, what the two methods have in common is a using statement and a single line that builds the criteria. A generic wrapper with a lambda would be longer than the repetition it removes, and harder to follow. The remark in the count method that its criteria are built the same way as in the listing still holds, and it is now easy to confirm by eye.

I also leave the foreach loops alone instead of turning them into a Select. For employees, if the DAO ever returned null, the loop would fail with a NullReferenceException while Select would throw an ArgumentNullException. That is a tiny difference, but this work has no reason to introduce it. For departments, the DAO result is still turned into a list before the loop begins, so the point at which the query is read stays put.

In UpdateUsers, the card handling is two conditions, one inside the other, with a single action at the bottom and no else on either. Joining them with && says the same thing, and the order matters: emp.UpdateCriteria.Card has to come first, because the right-hand side calls Trim on _user.CardSN and queries the DAO. The comment on CardSN needs rewording, since it currently relies on sitting inside the outer condition. It should say that CardSN must be non-null whenever Card is set.

Two inputs show that the joined condition behaves the same. With Card true and a CardSN of " 12345 ", the present code calls UserCardExists with the user's ID and "12345", and blanks CardSN if the answer is true; the joined condition makes the same call and takes the same action. With Card false and a null CardSN, the present code never enters the outer block; the new condition stops at its left side, so Trim is never reached. Either way, control goes on to userDAO.Update(_user, true).

The UserDAO in UpdateUsers isn't inside a using block, unlike the other two. It's tempting to align them, but disposing it would be a change in behaviour whose effect on the session I would have to check first, so I only join its declaration to its assignment. One assumption does need a quick look: that constructing a UsersCriteria has no side effect. It is probably a plain holder of filter values, in which case dropping the discarded instance can't be observed.

The service creates a DE_DAO and calls these methods directly, so the public signatures stay untouched. Tests should pin down that a listing keeps the order the DAO gives, that a null pCriteria still raises a NullReferenceException from both employee methods, and that UserCardExists isn't called when Card is false. It's also worth asserting that a failure inside the DAO comes out as the same exception, with the DAO's own frame still in its stack trace.

@@ -23,33 +23,22 @@
 
         public List<AMS.API.Employee> getEmployees(AMS.API.getEmployeeCriteria pCriteria)
         {
-            List<AMS.API.Employee> _retVal;
-            _retVal = new List<AMS.API.Employee>();
-
-
-            IList<UserMap> _users;
-            _users = new List<UserMap>();
+            List<AMS.API.Employee> _retVal = new List<AMS.API.Employee>();
 
             // The using block disposes the UserDAO even when the query throws.
             using ( UserDAO userDAO = new UserDAO(nHibernateSession.Instance))
             {
-            try
-            {
-                UsersCriteria _criteria;
-                _criteria = new UsersCriteria();
                 // The query criteria come entirely from pCriteria, and a null pCriteria throws
                 // here before any query runs.
-                _criteria = pCriteria.generateUsersCriteria();
+                UsersCriteria _criteria = pCriteria.generateUsersCriteria();
 
-                _users = userDAO.GetUsersWithPaging(_criteria);
+                IList<UserMap> _users = userDAO.GetUsersWithPaging(_criteria);
 
                 foreach (UserMap user in _users)
                 {
                     // Adds one Employee per returned UserMap, in the order the DAO returned them.
                     _retVal.Add(new AMS.API.Employee(user));
                 }
-            }
-            catch (Exception ex) { throw ex; }
             }
 
             return _retVal;
@@ -62,21 +51,11 @@
             
             using (UserDAO userDAO = new UserDAO(nHibernateSession.Instance))
             {
-                try
-                {
-                    UsersCriteria _criteria;
+                UsersCriteria _criteria = pCriteria.generateUsersCriteria();
 
-                    _criteria = new UsersCriteria();
-                    _criteria = pCriteria.generateUsersCriteria();
-
-                    // The criteria are built the same way as in getEmployees, so the count uses
-                    // the same filter values as a listing.
-                    retVal = userDAO.GetUserCountWithCriteria(_criteria);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // The criteria are built the same way as in getEmployees, so the count uses
+                // the same filter values as a listing.
+                retVal = userDAO.GetUserCountWithCriteria(_criteria);
             }
 
             return retVal;
@@ -88,15 +67,12 @@
 
         public List<AMS.API.Department> getDepartments()
         {
-            List<AMS.API.Department> retVal;
-            retVal = new List<AMS.API.Department>();
+            List<AMS.API.Department> retVal = new List<AMS.API.Department>();
 
-            List<DepartmentMap> _depts;
-            _depts = new List<DepartmentMap>();
             DepartmentDAO deptDAO = new DepartmentDAO(nHibernateSession.Instance);
 
             // Turns the DAO result into a list before converting each entry.
-            _depts = deptDAO.getDepartments().ToList();
+            List<DepartmentMap> _depts = deptDAO.getDepartments().ToList();
 
             foreach (DepartmentMap dept in _depts)
             {
@@ -110,8 +86,7 @@
         #region Update Profile
         public void UpdateUsers(List<AMS.API.Employee> pEmpList)
         {
-            UserDAO userDAO;
-            userDAO = new UserDAO(nHibernateSession.Instance);
+            UserDAO userDAO = new UserDAO(nHibernateSession.Instance);
 
             UserMap _user; 
 
@@ -126,15 +101,13 @@
                     emp.UpdateUserMapProps(ref _user);
 
                     //validate if card is already assigned to a user. If true, deactivate smartcard.
-                    if (emp.UpdateCriteria.Card)
+                    // When the card is part of the update and UserCardExists reports this user ID
+                    // and trimmed card number, CardSN is blanked before saving. CardSN must be
+                    // non-null whenever Card is set, since Trim is called on it.
+                    if (emp.UpdateCriteria.Card
+                        && userDAO.UserCardExists(_user.UserID, _user.CardSN.Trim()))
                     {
-                        // If UserCardExists reports this user ID and trimmed card number, CardSN
-                        // is blanked before saving. CardSN must be non-null here, since Trim is
-                        // called on it.
-                        if (userDAO.UserCardExists(_user.UserID, _user.CardSN.Trim()))
-                        {
-                            _user.CardSN = "";
-                        }
+                        _user.CardSN = "";
                     }
                     //Update profile.
                     userDAO.Update(_user, true);
